The end of level four is not a single event. Once the countdown runs out, `gameOver` is called, or the stored GameStatus reads Over, the whole end sequence repeats every frame. On the second frame the score comparison runs again against the high score it just saved. That replaces the new-high-score achievement (5) with 4.

The level should end exactly once. The player should see TIME OUT only when the countdown actually expires and GAME OVER when the mission ends another way. No further hostiles should be released after the end.

Today `Update` advances `curTime`, writes the clock label and then checks one combined condition: the countdown has expired while `clocked` is set, or the stored GameStatus equals "Over". When that holds, it runs the whole end block. The block compares curScore with highScore, writes highScore, leadertUP and achievmentUP, finds the object tagged Control, deactivates all controls, shows `gameOverMenu`, writes "TIME OUT" into the label, sets the time scale to 0 and logs "END MISSION:TIMEOUT". A comment already admits that `Update` keeps running at a time scale of 0, so the block repeats on every frame for as long as the condition holds. Nothing ever stops the condition from holding: `curTime` no longer moves, and the stored GameStatus stays as it is.

The comment presents the repetition as harmless, but the writes are not the same on every frame. Take curScore 120 and highScore 100 when the countdown runs out. On the first frame, 120 > 100 holds, so highScore becomes 120, leadertUP becomes 100 and achievmentUP becomes 5. On the next frame, 120 > 120 is false, so the else branch sets achievmentUP to 4, and it stays 4 on every later frame. Whatever reads achievmentUP from the menu will almost certainly see 4. The header promises achievement 5 for a new high score, and in practice that only survives for a single frame. The repetition also means a tag lookup, a menu activation and a log line on every frame until the scene changes.

The second weakness is the message. `gameOver` works by forcing `clocked` to true and `curTime` to -99, so that the next `Update` trips the countdown condition. That path and the GameStatus path both fall into the same block, which always writes "TIME OUT" and logs a timeout. A player who loses the mission before the clock runs down is told the time ran out, and the log cannot tell the two endings apart.

The fix I want is to turn the end into a one-shot method. A private `levelEnded` flag is set at its top, and the method returns at once if the flag is already set. `Update` returns immediately once the flag is set, so there is no more clock arithmetic, no label rewrites and no repeated condition checks after the end. The score comparison then runs exactly once. In the example above, achievmentUP keeps its 5 and highScore and leadertUP keep the values from that single pass.

I considered simply moving the score writes behind a guard and leaving the rest of the block repeating. That fixes the achievement but keeps the per-frame tag lookup and menu activation, and it still does nothing about the wrong message. I also considered clearing the GameStatus or un-clocking the timer after the end so the condition stops holding. That would write a stored value that other scripts probably read to know the game is over, and it would make the end depend on side effects in two places. A flag owned by this script is the smallest thing that makes "ended" a real state.

The end method takes the label text and the log text as arguments. The caller knows why the level is ending, and the method does not need to re-derive it. `Update` checks the stored GameStatus first and passes the game-over text with "END MISSION:GAMEOVER". Only then does it check `clocked && curTime <= 0` and pass the time-out text with the unchanged "END MISSION:TIMEOUT". I put the GameStatus check first so that if the mission is lost on the very frame the clock hits zero, the explicit loss wins. Before this change that frame would also have said TIME OUT, so only the text differs. The two texts become public string fields that default to "TIME OUT" and "GAME OVER". Scenes built in code through AddComponent get the defaults from the field initialisers, and the existing assignments such as `level4.hostile = hostile` are untouched.

`gameOver` stops faking an expired clock and calls the end method directly with the game-over texts. Callers will notice two things. The end now happens during the call instead of on the next frame, and the label reads GAME OVER instead of TIME OUT. It no longer flips `clocked` or sets `curTime` to -99. Those values served only as the trigger, and with `Update` returning early they would never be read again by this script. If `gameOver` is called a second time, or after the countdown already ended the level, the guard makes it a no-op, so the score is not compared a second time.

The hostile release chain is the other thing that outlives the end. `hostileEnableSeq` waits 15 seconds of scaled time and then starts itself again while `hostileSeqNo` is not negative. With the time scale at 0 it merely stalls, but if anything restores the time scale without reloading the scene, the next hostile would appear after the level is over. The end method calls `StopAllCoroutines`, which only affects coroutines started by this component, and that is just the release chain. I update the comment in `Start` that describes the release timing so it says the release stops when the level ends.

The old trailing `else if (!clocked)` branch with its empty body goes away in the rewrite of `Update`, since it did nothing. The comment about the end block repeating each frame is now false, so I replace it with one explaining the early return. The header comment gains a sentence saying the end runs once, which text is shown in which case, and that no hostiles follow it.

Some edge cases need checking. If the stored GameStatus is already "Over" on the first `Update`, the level ends on that frame, as before. `Start` writes "notOver" first, so that only happens if another script changes it. A level that is not clocked can still end through `gameOver` or through GameStatus, exactly as now. Its clock simply stops counting upward at that point, which is already the case today because deltaTime is 0 once the time scale is 0. The menu, the control deactivation and the time scale write are unchanged in content and order; they just happen once. The Control lookup still assumes an object with that tag exists, as it does now.

A test should pin several behaviours. With curScore 120 and highScore 100, after the countdown expires and a few more frames run, achievmentUP must still be 5 and highScore 120. With curScore 80 and highScore 100, achievmentUP must be 4 and highScore unchanged. Calling `gameOver` must leave the label reading GAME OVER and log the game-over line once, and a second call must change nothing. Setting GameStatus to "Over" must also produce GAME OVER, while a plain countdown expiry must produce TIME OUT. After any ending, with the time scale set back to 1 and 15 seconds elapsed, no further entry of `hostile` may become active.

@@ -2,7 +2,8 @@
  * Runs level four like level three, but releases hostiles 15 seconds apart. At the end it records
  * achievement 5 for a new high score or 4 otherwise, and it leaves the stored unlocks unchanged.
  * The level ends when the countdown expires, when gameOver is called, or when the stored
- * GameStatus reads Over.
+ * GameStatus reads Over. The end runs once: it shows TIME OUT for an expired countdown and
+ * GAME OVER otherwise, and no further hostiles are released after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public int hostileSeqNo;
 	public Material levSkybox;
 
+	public string timeOutText = "TIME OUT"; //shown when the countdown runs out
+	public string gameOverText = "GAME OVER"; //shown when the mission ends any other way
+
+	private bool levelEnded; //the end sequence has already run
+
 	// Use this for initialization
 	//Android toast
 	void Start () {
@@ -39,7 +45,7 @@
 		}
 		hostileSeqNo = hostile.Length-1;
 		// The last hostile appears at once; with three hostiles, index 2 activates in Start, index
-		// 1 after 15 s and index 0 after 30 s of scaled time.
+		// 1 after 15 s and index 0 after 30 s of scaled time. The release stops when the level ends.
 		if(hostileSeqNo>=0){
 			hostile[hostileSeqNo].SetActive(true);
 			hostileSeqNo--;
@@ -56,14 +62,19 @@
 	}
 	
 	public void gameOver () {
-		clocked = true;
-		// A negative time with clocked set makes the next Update meet the end condition.
-		curTime = -99f;
+		// Ends the level at once; a call after the level has ended does nothing.
+		endLevel(gameOverText, "END MISSION:GAMEOVER");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Update still runs with a time scale of 0; once the level has ended there is nothing
+		// left to count or check, and the end writes must not repeat.
+		if (levelEnded)
+		{
+			return;
+		}
+
 		if (clocked)
 		{
 			curTime -= Time.deltaTime;
@@ -72,35 +83,47 @@
 			curTime += Time.deltaTime;
 		}
 		displayTime.text = minCon(curTime) + ":" + secCon(curTime);
-		// Update still runs with a time scale of 0, so while this condition holds the end block
-		// repeats each frame with the same writes.
-		if ((clocked && curTime <= 0)||PlayerPrefs.GetString("GameStatus").Equals("Over"))
+		if (PlayerPrefs.GetString("GameStatus").Equals("Over"))
 		{
-			//Level End
-			if(PlayerPrefs.GetInt("curScore") > PlayerPrefs.GetInt("highScore")){
-				PlayerPrefs.SetInt("highScore",PlayerPrefs.GetInt("curScore"));
-				PlayerPrefs.SetInt("leadertUP",100);
-				PlayerPrefs.SetInt("achievmentUP",5);
-			}
-			else{
-				PlayerPrefs.SetInt("achievmentUP",4);
-			}
+			endLevel(gameOverText, "END MISSION:GAMEOVER");
+		}
+		else if (clocked && curTime <= 0)
+		{
+			endLevel(timeOutText, "END MISSION:TIMEOUT");
+		}
+	}
 
-			controlAddSequence deCon = GameObject.FindGameObjectWithTag("Control").GetComponent<controlAddSequence>();
-			deCon.deactivateAllControl();
-			
-			gameOverMenu.SetActive(true);
+	// Runs the end of the level exactly once. The score is compared a single time, so a new
+	// high score keeps achievement 5 instead of being compared against itself on the next frame.
+	void endLevel (string endText, string logText) {
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
 
-			
-			displayTime.text="TIME OUT";
-			
-			Time.timeScale=0;
-			Debug.Log("END MISSION:TIMEOUT");
+		//No more hostiles after the end
+		StopAllCoroutines();
+
+		//Level End
+		if(PlayerPrefs.GetInt("curScore") > PlayerPrefs.GetInt("highScore")){
+			PlayerPrefs.SetInt("highScore",PlayerPrefs.GetInt("curScore"));
+			PlayerPrefs.SetInt("leadertUP",100);
+			PlayerPrefs.SetInt("achievmentUP",5);
 		}
-		else if (!clocked)
-		{
-			//Nothing Updatin
+		else{
+			PlayerPrefs.SetInt("achievmentUP",4);
 		}
+
+		controlAddSequence deCon = GameObject.FindGameObjectWithTag("Control").GetComponent<controlAddSequence>();
+		deCon.deactivateAllControl();
+
+		gameOverMenu.SetActive(true);
+
+		displayTime.text=endText;
+
+		Time.timeScale=0;
+		Debug.Log(logText);
 	}
 	
 	public int secCon(float seconds){
